Restoring a damaged or cut local backup can go wrong without any clear sign. If the content ends inside the header, the splitter reports no keys, as if it were an old plain dump, and a cut among the uploaded files also goes unnoticed. Impossible lengths in the header can hang the write or fail with an unrelated range error. A plain dump of fewer than twelve bytes is never passed on.

Damaged content should be rejected with InvalidDataException, either while writing or when the keys or the presence of files are read afterwards. Short plain dumps should arrive whole. Valid backups must read as today.

The splitter receives the decrypted content in pieces and gathers the header in head until it has enough for the next field. It first needs the mark plus a four-byte length, twelve bytes, and then the keys plus the eight-byte length of the files. Until that amount has arrived, Write simply returns. That is right in the middle of a stream, but nothing ever asks whether the stream ended while it was still waiting, and the lengths it reads are trusted as they come.

The quietest failure is the cut header. Take the mark, a key length of 5 and then only three bytes of keys: fifteen bytes in all, where twenty-five are needed. Today Write returns at the length check, Keys stays null and HasFiles stays false. That is exactly the answer an old plain dump gives. I know of a caller that falls back to the current server's exported keys when Keys is null, so a broken backup ends up paired with keys that may not belong to it.

A cut among the uploaded files is similar. If the header declares 100 bytes of files and only 40 arrive, HasFiles is already true, because it is set from the declared length as soon as the header is read. The archive is incomplete and no dump has come through, yet both properties look healthy. With the new check, reading either one fails and says that 60 bytes of the files are missing.

Impossible lengths are worse behaved. With a key length of -1, keyLength keeps meaning "not read yet", so the next turn needs twelve bytes again, takes nothing from the buffer, reads the same -1 and starts over for as long as bytes remain. A negative files length does the same one step later. A key length of 2147483647 overflows the sum that gives need, the chunk comes out negative and the slice throws a range error that says nothing about a backup.

The last gap concerns content without the mark. The mark is only compared once twelve bytes have been gathered, so a four-byte dump such as "hola" sits in head and never reaches dump. Such a dump is hardly a useful one, but the format promises that anything without the mark is a plain dump, and losing it silently breaks that promise. It also hides from whoever reads the output that something did arrive.

For that gap I compare as much of the mark as has arrived instead of waiting for all of it. With "hola" the first byte already differs, so the four bytes go to dump and everything after them follows directly. A longer plain dump still arrives with the same bytes in the same order; only the moment of the decision can move earlier when the first piece is small. If what has arrived matches the mark so far, the splitter keeps waiting as it does now.

For the lengths I read each one into a local and validate it before storing it. The error then appears on the write that completes the field, and the state does not advance, so writing again fails in the same way instead of continuing with nonsense. The upper limit for the keys is only what fits in one array together with the fixed part of the header. I prefer not to invent a smaller limit, because it could refuse a backup that the writing side is able to produce.

Detecting the end is harder, since a write-only stream is not told that its input is over. A separate finishing call would help nobody until every caller adopted it. Throwing from Dispose is unpleasant and can mask an earlier exception, and Flush may legitimately happen halfway. The callers I know of that need the results read Keys and HasFiles, most likely once decryption is done, so those getters are the natural place to ask whether the content got as far as the dump.

The condition is small. Once passThrough is true, the header and the files are behind us, or the content had no mark at all, and both properties can answer. If nothing has been written, head is empty and they still answer null and false, as today. Anything else means the content stopped early. A caller reading the properties midway would now get an exception, so their comments have to say that they are read after all the content is written.

There are limits I accept. Content that ends inside the mark itself, such as its first three bytes, cannot be told from a very short dump, and I treat it as cut because a real dump starting that way is implausible. A cut inside the dump stays undetected here, since the format carries no length for it. The decrypt command does not read either property, so it gains the length checks and the short dump, but not the notice about a cut; that would have to be handled there.

The stored format does not change, and neither do the names or types of the two properties. InvalidDataException fits because the argument is acceptable and its content is not, and it needs no new dependency. The descriptions of the format and of SplitKeys have to mention the rejection, since a caller will notice it. The messages say which part is wrong and, except when the header is incomplete, how many bytes are involved, which is enough to distinguish a damaged header from an incomplete archive.

Tests should write valid content, with and without files, whole and one byte at a time, and get the same keys, files and dump. They should pin "hola" arriving intact, empty content giving null and false, and both properties throwing after a cut in the mark, in the keys and in the files. Key lengths of -1 and 2147483647 and a files length of -1 should each throw InvalidDataException from Write, with dump bytes following so that the old endless turn would show up.

@@ -7,11 +7,18 @@
 /// Contenido (antes de cifrar) de un respaldo local: una marca, las llaves del servidor, los archivos
 /// subidos (zip, puede faltar) y, hasta el final, el volcado de pg_dump. Las longitudes van en
 /// big-endian; el volcado va último porque su largo no se conoce hasta que pg_dump termina.
-/// Un contenido sin la marca es un volcado solo, de versiones anteriores.
+/// Un contenido sin la marca es un volcado solo, de versiones anteriores, por corto que sea. Uno con
+/// la marca pero con largos imposibles, o que se acaba antes del volcado, está dañado y se rechaza.
 /// </summary>
 public static class LocalBackupFormat
 {
     private static readonly byte[] Magic = "LVXRESP1"u8.ToArray();
+
+    /// <summary>Lo que mide la cabecera sin las llaves: la marca y los dos largos.</summary>
+    private static int FixedHeaderLength => Magic.Length + 4 + 8;
+
+    /// <summary>Lo más que pueden medir las llaves para que la cabecera quepa en un arreglo.</summary>
+    private static int MaxKeyLength => Array.MaxLength - FixedHeaderLength;
 
     /// <summary>Flujo de lectura con las llaves, los archivos (si hay) y el volcado, en ese orden.</summary>
     public static Stream WithKeys(string keys, Stream dump, Stream? files)
@@ -29,6 +36,8 @@
     /// <summary>
     /// Flujo de escritura que recibe el contenido descifrado: guarda las llaves, pasa los archivos a
     /// <paramref name="files"/> (si es null se descartan) y el volcado a <paramref name="dump"/>.
+    /// Con largos imposibles, escribir lanza <see cref="InvalidDataException"/>; si el contenido se
+    /// acaba antes del volcado, la lanzan <see cref="KeySplitter.Keys"/> y <see cref="KeySplitter.HasFiles"/>.
     /// </summary>
     public static KeySplitter SplitKeys(Stream dump, Stream? files = null) => new(dump, files);
 
@@ -38,12 +47,44 @@
         private int keyLength = -1;
         private long filesLeft = -1;
         private bool passThrough;
-
-        /// <summary>Las llaves del servidor que traía el respaldo; null si no traía.</summary>
-        public string? Keys { get; private set; }
-
-        /// <summary>Si el respaldo traía archivos subidos.</summary>
-        public bool HasFiles { get; private set; }
+        private string? keys;
+        private bool hasFiles;
+
+        /// <summary>
+        /// Las llaves del servidor que traía el respaldo; null si no traía. Se lee cuando ya se
+        /// escribió todo el contenido.
+        /// </summary>
+        /// <exception cref="InvalidDataException">El contenido se acabó antes del volcado.</exception>
+        public string? Keys
+        {
+            get
+            {
+                EnsureReachedDump();
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Si el respaldo traía archivos subidos. Se lee cuando ya se escribió todo el contenido.
+        /// </summary>
+        /// <exception cref="InvalidDataException">El contenido se acabó antes del volcado.</exception>
+        public bool HasFiles
+        {
+            get
+            {
+                EnsureReachedDump();
+                return hasFiles;
+            }
+        }
+
+        /// <summary>Falla si lo escrito empezó con la marca pero no alcanzó a llegar al volcado.</summary>
+        private void EnsureReachedDump()
+        {
+            if (passThrough || head.Length == 0) return;
+            throw new InvalidDataException(filesLeft > 0
+                ? $"El respaldo está cortado: faltan {filesLeft} bytes de los archivos subidos."
+                : "El respaldo está dañado o cortado: no trae la cabecera completa.");
+        }
 
         public override void Write(ReadOnlySpan<byte> buffer)
         {
@@ -64,27 +105,36 @@
                     continue;
                 }
                 // Cabecera: se junta byte a byte lo justo para leer cada campo.
-                var need = keyLength < 0 ? Magic.Length + 4 : Magic.Length + 4 + keyLength + 8;
+                var need = keyLength < 0 ? Magic.Length + 4 : FixedHeaderLength + keyLength;
                 var chunk = (int)Math.Min(need - head.Length, buffer.Length);
                 head.Write(buffer[..chunk]);
                 buffer = buffer[chunk..];
-                if (head.Length < need) return;
                 var bytes = head.GetBuffer().AsSpan(0, (int)head.Length);
                 if (keyLength < 0)
                 {
-                    if (!bytes[..Magic.Length].SequenceEqual(Magic))
+                    // Se compara lo que haya llegado: un volcado solo puede medir menos que la cabecera.
+                    var seen = Math.Min(bytes.Length, Magic.Length);
+                    if (!bytes[..seen].SequenceEqual(Magic.AsSpan(0, seen)))
                     {
                         // Sin marca: todo es volcado.
                         passThrough = true;
                         dump.Write(bytes);
                         continue;
                     }
-                    keyLength = BinaryPrimitives.ReadInt32BigEndian(bytes[Magic.Length..]);
+                    if (head.Length < need) return;
+                    var declaredKeys = BinaryPrimitives.ReadInt32BigEndian(bytes[Magic.Length..]);
+                    if (declaredKeys < 0 || declaredKeys > MaxKeyLength)
+                        throw new InvalidDataException($"El respaldo está dañado: declara {declaredKeys} bytes de llaves.");
+                    keyLength = declaredKeys;
                     continue;
                 }
-                Keys = Encoding.UTF8.GetString(bytes.Slice(Magic.Length + 4, keyLength));
-                filesLeft = BinaryPrimitives.ReadInt64BigEndian(bytes[(Magic.Length + 4 + keyLength)..]);
-                HasFiles = filesLeft > 0;
+                if (head.Length < need) return;
+                var declaredFiles = BinaryPrimitives.ReadInt64BigEndian(bytes[(Magic.Length + 4 + keyLength)..]);
+                if (declaredFiles < 0)
+                    throw new InvalidDataException($"El respaldo está dañado: declara {declaredFiles} bytes de archivos.");
+                keys = Encoding.UTF8.GetString(bytes.Slice(Magic.Length + 4, keyLength));
+                filesLeft = declaredFiles;
+                hasFiles = filesLeft > 0;
                 if (filesLeft == 0) passThrough = true;
             }
         }
